The hex helpers do not fit together. ByteArrayToHexString writes "0A-FF", yet neither HexStringToByteArray nor HexStringToByteArray2 can read that back, and each reader fails in its own way on bad text. The unseparated writers and HexStringToByteArray2 also work by different means, some leaning on SOAP remoting types.

Rework the hex conversions so both readers accept every form this class writes, in either case, and both ignore white space. Text that is not whole bytes of hex should always give a FormatException, replacing today's mixed exceptions. Written output must stay exactly as it is, and the remoting dependency should go.

The class turns bytes into hex text in three shapes. ByteArrayToHexString hands the array to BitConverter.ToString and gets uppercase pairs joined by hyphens, ByteArrayToHexString2 gives lowercase digits without separators, and ByteArrayToHexString3 gives uppercase digits without separators. ConvertStreamToHexString produces the lowercase shape from a MemoryStream. In the other direction there are two readers, and neither understands the hyphenated shape. So one of the class's own writers produces text that the class itself cannot take back.

The cause in HexStringToByteArray is plain. It walks the text in strict steps of two characters and hands each pair to Convert.ToByte with base 16, so it assumes that a byte starts at every even index. A hyphen after the first byte breaks that assumption at once. HexStringToByteArray2 delegates to SoapHexBinary.Parse, which knows nothing about hyphens either.

Take the bytes {0x0A, 0xFF}. ByteArrayToHexString gives "0A-FF". Under the present HexStringToByteArray the text has five characters, the buffer gets two bytes, the first pair "0A" becomes 0x0A, and the second pair is "-F". Convert.ToByte refuses a minus sign in base 16 and throws ArgumentException. Under the new reader, 0 and A complete the first byte, the hyphen is accepted because it stands between bytes, F and F complete the second, and the result is {0x0A, 0xFF} again.

The second weakness is how bad input is reported. For "ABC" the present HexStringToByteArray allocates one byte, reads "AB", then calls Substring(2, 2) on a three-character string and gets ArgumentOutOfRangeException. A letter outside the hex range gives FormatException instead, and a minus sign gives ArgumentException. HexStringToByteArray2 reports through the remoting library, which as far as I know uses its own RemotingException. A caller who wants to tell the user that the text is not valid hex has to know all of these. FormatException is the natural type for all of them, and with the new reader "ABC" gives a FormatException saying that the text ends before its last byte is complete.

I want one reader behind both public methods, because there is no reason for them to disagree about what hex text is. Both names and signatures stay, so any code that calls either of them still compiles. The shared reader keeps the pending high digit in a local, with -1 meaning that no byte is half read, and stores a byte only when the second digit arrives. That makes it independent of where separators fall, which is exactly what the step-of-two loop cannot offer.

The obvious shorter route is to call Replace("-", "") at the top of HexStringToByteArray and leave the rest alone. I decide against it because it would also accept "0-AFF", "--0AFF" and "0AFF-", none of which the class ever writes. A hyphen in the middle of a byte more likely means damaged text than a different style. The new reader takes a hyphen only after a complete byte and never twice in a row, and a trailing one is caught by the check after the loop. Replace would also leave the odd-length failure and the remoting reader as they are.

White space needs a decision. SoapHexBinary.Parse, to my knowledge, drops spaces and line breaks before it converts, so text wrapped over several lines works today in HexStringToByteArray2. If I moved that method onto a stricter reader, I would break input that is rightly passed. So the shared reader skips white space anywhere, even between the two digits of a byte, and HexStringToByteArray becomes more tolerant as a consequence. It only accepts more than before there, and the alternative is a flag that keeps the two readers apart for no benefit.

There is one oddity that stops being accepted. Convert.ToByte allows a leading plus sign, so a pair such as "+A" currently reads as 0x0A in HexStringToByteArray. That is an accident of a number parser rather than hex text, and the new reader answers it with FormatException like any other foreign character. I consider this part of reporting malformed text consistently.

On the writing side, ByteArrayToHexString2 formats each byte through AppendFormat, ByteArrayToHexString3 builds a SoapHexBinary just to call ToString on it, and ConvertStreamToHexString passes already formatted digits to AppendFormat as though they were a format string. That last one is harmless, since hex digits contain no braces, but it is misleading. All three can share one small routine that appends two digits from a sixteen-character table, with the choice of table deciding the case. The reader looks its digits up in the uppercase table as well, so writer and reader rest on the same definition.

ByteArrayToHexString stays on BitConverter.ToString. It is already a single library call with the right output, and its behaviour for a null array comes from that call, so routing it through the new routine would gain nothing and could change an exception. Only its comment gains the fact that the text can be read back. The separator the reader accepts is the hyphen that BitConverter writes, kept as a named constant next to the digit tables.

The output of the rewritten writers must be identical. For {0x0A, 0xFF}, the high half of the first byte indexes 0 and the low half indexes 10, giving "0a" from the lowercase table and "0A" from the uppercase one; the second byte gives "ff" or "FF". So ByteArrayToHexString2 still returns "0aff" and ByteArrayToHexString3 still returns "0AFF", and an empty array still gives an empty string. The stream version still rewinds first and reads until ReadByte returns -1, which leaves Position at the end just as reading the full length through BinaryReader does.

With the SoapHexBinary uses gone, the import of System.Runtime.Remoting.Metadata.W3cXsd2001 has no purpose and can go too. Those types exist only in the .NET Framework, so dropping them also takes away one obstacle should this library ever target a newer runtime. The opening comment that describes the three output shapes should say that both readers take all of them, since that is now a promise of the class.

The callers I know of use CombineByteArrays and the encoded-string helpers, so the hex methods are probably used little or from places I still have to search for. What needs checking there is any catch clause that names ArgumentOutOfRangeException or RemotingException around a hex reader, because it would no longer fire. Code that only passes valid hex gets the same bytes as before.

Tests should pin the round trip first: for an empty array, a single byte and all 256 byte values, each writer's text goes through both readers and gives the same bytes. Fixed expectations for "0aff", "0AFF" and "0A-FF" guard the output shapes. Then "0A FF" and text with a line break give two bytes from both readers, while "ABC", "0G", "0-AFF", "-0A", "0A--FF" and "0A-" each throw FormatException from both. A last case should read a MemoryStream whose position is in the middle and check both the full text and the final position.

@@ -5,12 +5,12 @@
  * language looked up in PARAM.KONST.PrevodJazykaPristrojeNaKodovouStranku, and both directions
  * (ByteArrayToString with SYSTEMDATA and StringToByteArray) use that same table. Hex output
  * differs by method: lowercase without separators, uppercase with hyphens, or uppercase without
- * separators. No method keeps state between calls.
+ * separators; HexStringToByteArray and HexStringToByteArray2 both read all three forms back.
+ * No method keeps state between calls.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using PARAM = GarvoTo.PARAM;
@@ -19,6 +19,12 @@
 {
     public static class BytesManipulator
     {
+        // The index of a digit in either table is its value; the tables differ only in case.
+        private const string LowerHexDigits = "0123456789abcdef";
+        private const string UpperHexDigits = "0123456789ABCDEF";
+
+        // The character BitConverter.ToString puts between two bytes.
+        private const char HexSeparator = '-';
 
         public static string ByteToHexString(byte b)
         {
@@ -58,28 +64,43 @@
         public static string ByteArrayToHexString(this byte[] b)
         {
             // BitConverter.ToString writes uppercase pairs joined by hyphens, so {0x0A, 0xFF}
-            // gives "0A-FF" and an empty array gives an empty string.
+            // gives "0A-FF" and an empty array gives an empty string. HexStringToByteArray reads
+            // this form back.
             return BitConverter.ToString(b);
         }
 
         public static string ByteArrayToHexString2(byte[] ba)
         {
-            // The capacity is two characters per byte, which is the exact length of the result;
-            // output is lowercase without separators, so {0x0A, 0xFF} gives "0aff".
-            var hex = new StringBuilder(ba.Length*2);
-            foreach (byte b in ba)
-            {
-                hex.AppendFormat("{0:x2}", b);
+            // Output is lowercase without separators, so {0x0A, 0xFF} gives "0aff".
+            return FormatHexText(ba, LowerHexDigits);
+        }
+
+        public static string ByteArrayToHexString3(byte[] value)
+        {
+            // Output is uppercase without separators, so {0x0A, 0xFF} gives "0AFF", unlike the
+            // lowercase ByteArrayToHexString2.
+            return FormatHexText(value, UpperHexDigits);
+        }
+
+        /// <summary>
+        /// Helper method for the methods "ByteArrayToHexString2" and "ByteArrayToHexString3"
+        /// </summary>
+        private static string FormatHexText(byte[] bytes, string digits)
+        {
+            // The capacity is two characters per byte, which is the exact length of the result.
+            var hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                AppendHexByte(hex, b, digits);
             }
             return hex.ToString();
         }
 
-        public static string ByteArrayToHexString3(byte[] value)
-        {
-            SoapHexBinary shb = new SoapHexBinary(value);
-            // SoapHexBinary.ToString writes uppercase digits without separators, so {0x0A, 0xFF}
-            // gives "0AFF", unlike the lowercase ByteArrayToHexString2.
-            return shb.ToString();
+        private static void AppendHexByte(StringBuilder output, byte b, string digits)
+        {
+            // The high half of the byte is written first, so 10 becomes "0a" or "0A".
+            output.Append(digits[b >> 4]);
+            output.Append(digits[b & 0x0F]);
         }
 
         public static string ConvertStreamToHexString(this MemoryStream stream)
@@ -88,13 +109,12 @@
             // Rewinding makes the whole stream be read whatever its current position; afterwards
             // Position is left at the end.
             stream.Position = 0;
-            var reader = new BinaryReader(stream);
-            for (int i = 0, l = (int)reader.BaseStream.Length / 1; i < l; i++)
+            int value;
+            while ((value = stream.ReadByte()) != -1)
             {
                 // Each byte becomes two lowercase hex digits, the same output as
                 // ByteArrayToHexString2.
-                outputStrBldr.AppendFormat(reader.ReadByte().ToString("x2"));
-
+                AppendHexByte(outputStrBldr, (byte)value, LowerHexDigits);
             }
             return outputStrBldr.ToString();
         }
@@ -135,20 +155,66 @@
 
         public static byte[] HexStringToByteArray(this string hex)
         {
-            int NumberChars = hex.Length;
-            // Two hex characters make one byte, and Convert.ToByte with base 16 accepts either
-            // case, so "0aFF" gives {0x0A, 0xFF}; an odd length makes the last Substring throw,
-            // and non-hex characters throw FormatException.
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            // "0aff", "0AFF" and "0A-FF" all give {0x0A, 0xFF}; text that is not whole bytes of
+            // hex throws FormatException.
+            return ParseHexText(hex);
+        }
+
+        public static byte[] HexStringToByteArray2(this string value)
+        {
+            // Accepts and refuses exactly the same text as HexStringToByteArray.
+            return ParseHexText(value);
+        }
+
+        /// <summary>
+        /// Helper method for the methods "HexStringToByteArray" and "HexStringToByteArray2"
+        /// </summary>
+        private static byte[] ParseHexText(string hex)
+        {
+            // Two digits make one byte, so half the text length is always enough room; separators
+            // and white space only make the result shorter.
+            byte[] bytes = new byte[hex.Length / 2];
+            int count = 0;
+            int highDigit = -1; // -1 while no byte is half read
+            bool afterSeparator = false;
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == HexSeparator)
+                {
+                    // A separator may only follow a complete byte, and only once.
+                    if (count == 0 || highDigit >= 0 || afterSeparator)
+                        throw new FormatException(string.Format("Unexpected separator at position {0} in hex text.", i));
+                    afterSeparator = true;
+                    continue;
+                }
+
+                int digit = UpperHexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0)
+                    throw new FormatException(string.Format("Invalid character at position {0} in hex text.", i));
+
+                afterSeparator = false;
+                if (highDigit < 0)
+                {
+                    highDigit = digit;
+                }
+                else
+                {
+                    bytes[count++] = (byte)((highDigit << 4) | digit);
+                    highDigit = -1;
+                }
+            }
+
+            // Either a single digit or a separator is left without the rest of its byte.
+            if (highDigit >= 0 || afterSeparator)
+                throw new FormatException("Hex text ends before its last byte is complete.");
+
+            Array.Resize(ref bytes, count);
             return bytes;
-        }
-
-        public static byte[] HexStringToByteArray2(this string value)
-        {
-            SoapHexBinary shb = SoapHexBinary.Parse(value);
-            return shb.Value;
         }
 
         public static void SplitByte()
